A user defined function block can list the symbols of its named inputs, named outputs, internal objects and word bits, but it cannot go the other way. Code that holds a symbol such as %FB0.IN1 or a word bit ending in :X3 has to rebuild the same texts itself to learn which object it means, and can drift from the listing. The block should resolve any symbol it lists, ignoring case, to the object behind it, and report the bit when the symbol names one. An unknown symbol yields nothing. The existing lists must stay exactly as they are.

The block publishes its symbols through several properties. GetFunctionBlockInputs and GetFunctionBlockOutputs join Address and a name with a dot, GetFunctionBlockExtensions does the same with the displayed address of each internal object minus its first character, and GetWordBitExtractionAddress adds a colon, an X and a bit number for word locals. All of them return plain strings. Once a caller has one of those strings, nothing in these members leads back to the input, output or internal object it came from.

That gap matters because the format is an internal decision of this class. Anybody who wants the object has to repeat the join, the dropped leading character, the invariant upper-casing and the bit suffix. A second copy of those rules elsewhere can go stale without any compile error, and the result is a symbol that is offered in a list but cannot be matched afterwards. The class that writes the symbols is the right place to read them.

The present code also spells the format out four times, each with its own String.Format and ToUpperInvariant. If I only add a lookup beside them, I create a fifth copy and the very drift I want to prevent. So I put the two shapes into FormatMemberAddress and FormatWordBitAddress, let the four listings call them, and let the lookup compare against the same two methods. Whatever the listing produces is then what the lookup recognises.

The lookup is FindMemberObject. It takes the symbol and returns a UserFunctionObject, with an out parameter of type int? for the bit. I prefer a nullable bit to a magic value such as -1, because bit 0 is a legitimate answer and a caller should not need to remember a sentinel. The object comes back as null when nothing matches, and in that case the bit is null as well, since it is set to null before anything else happens.

Another route is to parse the symbol: split at the dot, split again at the colon, read the number. I decide against it. Parsing has to choose what to do with a dot inside a name, and int.TryParse happily accepts forms like 01 that the listing never writes. Comparing with generated symbols keeps the accepted set equal to the listed set, so X01 is refused without a special rule, and so is X16, because the loop stops at WordBitCount.

I also consider returning a dictionary from symbol to object. It would have to be rebuilt when Address, a name or a collection changes, or be built afresh for each question. It also fails on duplicate keys if an input happens to carry the same text as an internal object. A direct search has no state to keep valid, and its order settles such a clash: inputs first, then outputs, then internal objects.

Cost stays modest. For each internal object the lookup formats one symbol and skips the object unless the searched text starts with it. Only a word local that passes this test goes through its sixteen bit symbols. The prefix test alone is not a match, because a symbol ending in VARW10 also starts with the one ending in VARW1; the full comparison afterwards decides, and the loop simply moves on to the next object.

Take a block whose Address is %FB0 with an input named in1. Under the present lines GetFunctionBlockInputs gives %FB0.IN1, and there the trail ends. Under the new lines the listing gives the same text, and FindMemberObject called with %fb0.in1 upper-cases it, matches the input and returns the object bound to it, with a null bit. In the program's own tests such an input is bound to the object at %UDF1.PARAMW0, so that is the object a caller would get there.

Now take a word local whose displayed address is %VARW0 in the same block. The bit listing runs from %FB0.VARW0:X0 to %FB0.VARW0:X15 both before and after. Asking for %FB0.VARW0 returns the local with a null bit. Asking for %FB0.VARW0:X3 returns the same local with bit 3. Asking for %FB0.VARW0:X16 passes the prefix test, fails all sixteen comparisons and ends in null.

A displayed address can be missing. GetFunctionBlockExtensions calls Substring(1) on it, which throws for a null value, and for an empty one too, although the comment above it speaks of an empty suffix. I leave that listing behaviour alone, since it is not what is asked. The lookup, however, should not fail over an object unrelated to the question, so it leaves out internal objects whose displayed address is null or empty.

A null or empty symbol is answered with null rather than an exception, in line with an unknown one. If an input is found but has no object bound to it, the result is null as well, because the method passes on the binding it finds. I do not expect that for a block built normally, but how the binding helper treats positions beyond the available words still has to be checked.

The scope follows the listings strictly. The line-level words have displayed addresses of their own, yet GetFunctionBlockExtensions walks only UserFunctionObjects, so those words are reachable through the named inputs and outputs and not under their own displayed address. Accepting more than the block lists would blur the contract. For bits I use the same type as the listing, UserFunctionWordObject, so an object of any other type never resolves with a bit suffix.

For existing callers nothing moves. The four properties keep their names, order, list snapshots and exact texts, because the helper methods use the same format strings, the same culture and the same upper-casing. The program compares GetFunctionBlockInputs with %FB0.IN1 in a test, and that still holds. The lookup adds no field, so the state of this serializable class does not change. I keep it off the interfaces, since other block types probably implement them and would have to follow.

A test should take every entry of the input, output, extension and bit listings and assert that each one resolves to a non-null object, which ties both directions together. Beyond that it should pin a lower-case symbol, the bits 0 and 15 with their numbers, X16 and X01 as unresolved, a symbol with another block's Address as unresolved, two locals where one symbol is a prefix of the other, and an input that shares its text with an internal object, where the input wins.

@@ -29,6 +29,11 @@
     public class UserDefineFunctionBlock : BasePlcObject, IAllocatedManually, IOtherFunctionBlock, ICopyableFunctionBlock, IWordBitExtraction
     {
         /// <summary>
+        /// Number of bits that can be extracted from a word object.
+        /// </summary>
+        private const int WordBitCount = 16;
+
+        /// <summary>
         /// Index used to determine address and allocation of the UDFB.
         /// </summary>
         private int _udfbIndex;
@@ -808,8 +813,7 @@
                 // example, Address fb1 with an input named start gives FB1.START. ToList takes a
                 // snapshot at call time.
                 return Inputs
-                    .Select(input => String.Format(CultureInfo.InvariantCulture, "{0}.{1}", 
-                        Address, input.Name).ToUpperInvariant()).ToList();
+                    .Select(input => FormatMemberAddress(input.Name)).ToList();
             }
         }
 
@@ -824,8 +828,7 @@
             get
             {
                 return Outputs
-                    .Select(output => String.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                        Address, output.Name).ToUpperInvariant()).ToList();
+                    .Select(output => FormatMemberAddress(output.Name)).ToList();
             }
         }
 
@@ -843,8 +846,7 @@
                 // Address. An empty displayed address gives an empty suffix, and a null one makes
                 // Substring throw.
                 return UserFunctionObjects
-                    .Select(u => String.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                        Address, u.DisplayedAddress.Substring(1)).ToUpperInvariant()).ToList();
+                    .Select(u => FormatMemberAddress(u.DisplayedAddress.Substring(1))).ToList();
             }
         }
 
@@ -856,6 +858,82 @@
                 // addresses of the word locals.
                 return new List<string>(GetFunctionBlockOutputs).Concat(GetWordBitExtractionAddress);
             }
+        }
+
+        /// <summary>
+        /// Finds the object behind a symbol listed by GetFunctionBlockInputs, GetFunctionBlockOutputs,
+        /// GetFunctionBlockExtensions or GetWordBitExtractionAddress. The case is ignored.
+        /// </summary>
+        /// <param name="memberAddress">The symbol to resolve, for example %FB0.IN1.</param>
+        /// <param name="bitIndex">The extracted bit, or null when the symbol names a whole object.</param>
+        /// <returns>The object behind the symbol, or null when this block does not list it.</returns>
+        public UserFunctionObject FindMemberObject(string memberAddress, out int? bitIndex)
+        {
+            bitIndex = null;
+
+            if (String.IsNullOrEmpty(memberAddress))
+            {
+                return null;
+            }
+
+            string searchedAddress = memberAddress.ToUpperInvariant();
+
+            // Named inputs and outputs win over an internal object listed with the same text.
+            var matchingInput = _inputs.FirstOrDefault(input => FormatMemberAddress(input.Name) == searchedAddress);
+            if (matchingInput != null)
+            {
+                return matchingInput.UserFunctionObject;
+            }
+
+            var matchingOutput = _outputs.FirstOrDefault(output => FormatMemberAddress(output.Name) == searchedAddress);
+            if (matchingOutput != null)
+            {
+                return matchingOutput.UserFunctionObject;
+            }
+
+            foreach (var local in _userFunctionObjects.Where(o => !String.IsNullOrEmpty(o.DisplayedAddress)))
+            {
+                string localName = local.DisplayedAddress.Substring(1);
+                string localAddress = FormatMemberAddress(localName);
+
+                if (localAddress == searchedAddress)
+                {
+                    return local;
+                }
+
+                // A bit symbol always starts with the symbol of its word.
+                if (local is UserFunctionWordObject && searchedAddress.StartsWith(localAddress, StringComparison.Ordinal))
+                {
+                    for (int i = 0; i < WordBitCount; i++)
+                    {
+                        if (FormatWordBitAddress(localName, i) == searchedAddress)
+                        {
+                            bitIndex = i;
+                            return local;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the symbol of a member of this block: "Address.Name" in upper case.
+        /// </summary>
+        private string FormatMemberAddress(string memberName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}",
+                Address, memberName).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Formats the symbol of one bit of a word member: "Address.Name:Xn" in upper case.
+        /// </summary>
+        private string FormatWordBitAddress(string memberName, int bitIndex)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}:X{2}",
+                Address, memberName, bitIndex).ToUpperInvariant();
         }
 
         public IEnumerable<string> GetWordBitExtractionAddress
@@ -869,11 +947,10 @@
                 {
                     // The leading character of the displayed address is dropped here too, and the
                     // result is upper-cased with the invariant culture.
-                    for (int i = 0; i < 16; i++)
+                    for (int i = 0; i < WordBitCount; i++)
                     {
                         //Getting local X1 must return UdfbIndex.V4000:X1
-                        localAddresses.Add(String.Format(CultureInfo.InvariantCulture, "{0}.{1}:X{2}",
-                        Address, local.DisplayedAddress.Substring(1), i).ToUpperInvariant());
+                        localAddresses.Add(FormatWordBitAddress(local.DisplayedAddress.Substring(1), i));
                     }
                 }
                 return localAddresses;
